The Google login controller is harder to read than its small job warrants. The handler for the active-links reply checks the JSON, reports bad data and picks between login and the linking dialog all in one nested block, and it even tests for a null that it has already ruled out. The long framework response type and the login controller lookup are spelled out again at each use, and the dialog handler leaves its failure case until last. Please simplify this so the routing decision stands out. Log texts, results, order and public methods must stay exactly as they are.

The job of OnGetActiveLinks is one decision: if the reply lists "gpid", log in again through AuthPlatform.gpl, otherwise open the account-linking dialog. In the present code that decision sits inside the `json != null` block, below a key lookup, a remote log, an assert and an explicit cast. Someone who wants to know which route a base takes has to read through the whole validation first.

The root of it is that two concerns share one method. The first turns response.Data into a list of links, and has its own failure rules. The second acts on that list. The failure rules differ from each other in ways that matter, and the nesting hides this: data that is not a JSON object falls out of the bottom of the method without a log line, while a missing or null activeLinks goes to log.Remote and returns.

There is also a dead branch. The assert message uses a conditional that yields "null" when activeLinksRaw is null, yet the check just above has already returned in that case. The conditional can only ever take its GetType().FullName side. It misleads, because it suggests null can still reach the assert, so I want the message to use the type name directly.

My approach is to move the parsing into a private static method, ParseActiveLinks, which returns the list or null when there is nothing to act on. OnGetActiveLinks then stops on null and otherwise reads as a single if and else. Null works as the signal because an explicit null under the key is already a failure today, so no valid reply can be confused with it. An empty list is not null and still goes on to the decision.

I considered a bool return with an out parameter, in the manner of TryGetValue. It would work, but every failure path would have to assign the out value as well, and the caller needs only one fact. I also considered inverting the null test and leaving everything in one method. That removes one level of indentation but keeps validation and routing mixed, which is the actual complaint.

The helper takes the whole response and not just its Data. That way it passes response.Data to Json.Deserialize exactly as now, and the signature makes no claim about the declared type of that member. It can be static because it touches only the parameter and the static log, which also makes it plain that parsing depends on no state of the dialog.

Take the reply {"activeLinks":["fbid","gpid"]}. Under the present lines the dictionary is found, the value is a List<object>, Contains("gpid") is true, and Login is called with AuthPlatform.gpl and OnUserLoggedInReadyForReload. Under the new lines ParseActiveLinks returns the same two-element list and the same call follows. With ["fbid"] both versions log that no Google account is linked and call SpawnAccountLinkingDialog.

The failure inputs need the same care. For a reply of [] the `as` cast gives null; today the method ends quietly, and afterwards the helper returns null and the caller returns, still without a log line. For {"activeLinks":null} the text "Could not get activeLinks from json" goes out once through log.Remote in both versions, and neither login nor dialog follows. I keep the remote key, with OnGetActiveLinks in its name, because whatever collects those entries probably groups by it.

A wrong type is the third case. For {"activeLinks":"gpid"} the assert condition is false and the explicit cast to List<object> then throws, unless the assert itself stops first. It is tempting to replace the cast with `as` now that null means "nothing to act on", but that would turn a loud failure into a silent one. The assert and the explicit cast therefore stay in the same order, and an exception passes through the caller as it does now.

The response type is written as global::Game.Comms.Framework.FrameworkResponse in both the request and the handler signature, and the helper would make a third. The file already aliases Action, so an alias for FrameworkResponse beside it fits. An alias does not change the type, so the public signature of OnGetActiveLinks is the same for any caller. The one thing a build has to confirm is that no enclosing namespace has its own type with that short name, which would win over the alias; I think that is unlikely.

Singleton<GameLoginController>.Inst is spelled out four times, twice when the login preference is stored and twice when the account type is checked after the reload. I want a small private property, GameLogin, in its place. A field set once would be shorter to use, but a reload lies between storing the preference and checking it, and the singleton may well be recreated by then. The property looks up Inst on every read, so its timing matches the present code.

OnAccountLinkingDialogLoaded has the same shape problem on a smaller scale: the working path is nested and the missing-component error comes at the end. Testing `!aldc` first, logging and returning puts the failure up front. It goes through the same Unity object truth test as `if (aldc)`, so a destroyed component is still treated as missing. Init with AccountLinkType.GooglePlayGames still comes before OnGooglePlusClicked, which starts the Google flow.

For callers nothing moves. GameEventManager gets the LoginControllerGoogleOnly component from a dialog and calls Init with a callback, and both the class and that method keep their names and signatures. The stored callback field is untouched. The comments that describe what happens after a failed parse need rewording, since it is now the helper that gives up and the caller that stops.

A test should pin the routing and the failure rules together: the two lists above, an empty list that opens the dialog, a non-object reply with no log and no action, a missing key and an explicit null with one remote entry each, and a string value that still fails loudly. For the login side, a successful result should store data.socialNetwork before SaveLoginPreference runs, and the check after the reload should log an error only when the primary type is not AuthPlatform.gpl. For the dialog, a prefab without the controller should log its error and do nothing else.

@@ -18,6 +18,7 @@
 using UnityEngine;
 using com.belvora.net.proto;
 using Action = System.Action;
+using FrameworkResponse = global::Game.Comms.Framework.FrameworkResponse;
 
 namespace Game.UIControllers.AccountLinking
 {
@@ -30,6 +31,14 @@
         /// </summary>
         private Action mCallbackOnLoginComplete;
 
+        /// <summary>
+        /// Looked up on every read, so no reference is held across the game reload.
+        /// </summary>
+        private static GameLoginController GameLogin
+        {
+            get { return Singleton<GameLoginController>.Inst; }
+        }
+
         public void Init(Action callbackAfterGoogleIsPrimaryAccount)
         {
             mCallbackOnLoginComplete = callbackAfterGoogleIsPrimaryAccount;
@@ -39,10 +48,10 @@
         {
             log.Info("Google Button Clicked. Requesting Active Accounts from Framework");    
             // The reply arrives asynchronously in OnGetActiveLinks.
-            Singleton<RootView>.Inst.FrameworkComms.GetActiveLinks(Call<global::Game.Comms.Framework.FrameworkResponse>.Make(this.OnGetActiveLinks));
+            Singleton<RootView>.Inst.FrameworkComms.GetActiveLinks(Call<FrameworkResponse>.Make(this.OnGetActiveLinks));
         }
 
-        public void OnGetActiveLinks(global::Game.Comms.Framework.FrameworkResponse response)
+        public void OnGetActiveLinks(FrameworkResponse response)
         {
             log.Info("OnGetActiveLinks");
             // A failed framework call is only logged; no login, reload or dialog follows.
@@ -54,40 +63,54 @@
 
             log.Info("OnGetActiveLinks::data received from framework:", response.Data);
 
-            // The cast gives null when the data is not a JSON object, and the method then ends
-            // without logging.
+            List<object> activeLinks = ParseActiveLinks(response);
+            if (activeLinks == null)
+            {
+                return;
+            }
+
+            // Contains uses object equality, which for strings compares by value. For example,
+            // ["fbid","gpid"] takes the login branch and ["fbid"] opens the linking dialog.
+            if (activeLinks.Contains("gpid"))
+            {
+                log.Info("This base has a Google account linked");
+                // re-log-into this account and reload
+                Singleton<UserAccountManager>.Inst.Login(AuthPlatform.gpl, OnUserLoggedInReadyForReload);
+            }
+            else
+            {
+                log.Info("No Google account linked to this base");
+
+                // Spawn Account Linking dialog
+                SpawnAccountLinkingDialog();
+            }
+        }
+
+        /// <summary>
+        /// Gives the list stored under "activeLinks" in the reply, or null when there is no list to
+        /// act on.
+        /// </summary>
+        private static List<object> ParseActiveLinks(FrameworkResponse response)
+        {
+            // The cast gives null when the data is not a JSON object; that case is not logged.
             Dictionary<string, object> json = Json.Deserialize(response.Data) as Dictionary<string, object>;
-            if (json != null)
+            if (json == null)
             {
-                object activeLinksRaw;
-                // A missing key and an explicit null value are both treated as failures and stop
-                // here.
-                if (!json.TryGetValue("activeLinks", out activeLinksRaw) || activeLinksRaw == null)
-                {
-                    log.Remote("CRITICAL.OnGetActiveLinks.ValidateLinks", "Could not get activeLinks from json");
-                    return;
-                }
-                DebugUtils.Assert(activeLinksRaw is List<object>, "Unexpected type for activeLinks: ", (activeLinksRaw == null ? "null" : activeLinksRaw.GetType().FullName));
+                return null;
+            }
 
-                // The explicit cast throws if the value is not a List<object>, whatever the assert
-                // above reports.
-                List<object> activeLinksList = (List<object>)activeLinksRaw;
-                // Contains uses object equality, which for strings compares by value. For example,
-                // ["fbid","gpid"] takes the login branch and ["fbid"] opens the linking dialog.
-                if (activeLinksList.Contains("gpid"))
-                {
-                    log.Info("This base has a Google account linked");
-                    // re-log-into this account and reload
-                    Singleton<UserAccountManager>.Inst.Login(AuthPlatform.gpl, OnUserLoggedInReadyForReload);
-                }
-                else
-                {
-                    log.Info("No Google account linked to this base");
+            object activeLinksRaw;
+            // A missing key and an explicit null value are both reported as failures.
+            if (!json.TryGetValue("activeLinks", out activeLinksRaw) || activeLinksRaw == null)
+            {
+                log.Remote("CRITICAL.OnGetActiveLinks.ValidateLinks", "Could not get activeLinks from json");
+                return null;
+            }
+            DebugUtils.Assert(activeLinksRaw is List<object>, "Unexpected type for activeLinks: ", activeLinksRaw.GetType().FullName);
 
-                    // Spawn Account Linking dialog
-                    SpawnAccountLinkingDialog();
-                }
-            }
+            // The explicit cast throws if the value is not a List<object>, whatever the assert
+            // above reports.
+            return (List<object>)activeLinksRaw;
         }
 
         /// <summary>
@@ -99,10 +122,10 @@
             if (result == UserAccountManager.LoginResult.Success)
             {
                 // Update Login Controller
-                Singleton<GameLoginController>.Inst.PrimaryLoginType = data.socialNetwork;
+                GameLogin.PrimaryLoginType = data.socialNetwork;
                 // Persists the primary login type copied from the login data, so the Google choice
                 // is still set after the reload below.
-                Singleton<GameLoginController>.Inst.SaveLoginPreference();
+                GameLogin.SaveLoginPreference();
             }
             else
             {
@@ -133,17 +156,16 @@
         public void OnAccountLinkingDialogLoaded(GameObject go)
         {
             AccountLinkingDialogController aldc =  go.GetComponent<AccountLinkingDialogController>();
-            if (aldc)
-            {
-                aldc.Init(AccountLinkType.GooglePlayGames);
-                // Starts the dialog's Google flow at once, so the user does not have to press
-                // Google a second time.
-                aldc.OnGooglePlusClicked();                
-            }
-            else
+            if (!aldc)
             {
                 log.Error("OnAccountLinkingDialogLoaded. Cannot get DialogController");
-            }            
+                return;
+            }
+
+            aldc.Init(AccountLinkType.GooglePlayGames);
+            // Starts the dialog's Google flow at once, so the user does not have to press
+            // Google a second time.
+            aldc.OnGooglePlusClicked();
         }
 
         public void OnAccountSwitchComplete()
@@ -151,9 +173,9 @@
             log.Info("OnAccountSwitchComplete - Google");
 
             // A mismatch is only logged; the stored callback still runs afterwards.
-            if (Singleton<GameLoginController>.Inst.PrimaryLoginType != AuthPlatform.gpl)
+            if (GameLogin.PrimaryLoginType != AuthPlatform.gpl)
             {
-                log.Error("Current Account Type ", Singleton<GameLoginController>.Inst.PrimaryLoginType, " does not match expected type AuthPlatform.gpl");
+                log.Error("Current Account Type ", GameLogin.PrimaryLoginType, " does not match expected type AuthPlatform.gpl");
             }
 
             log.Info("OnAccountSwitchComplete callback - ", mCallbackOnLoginComplete);
